The galaxy tests only check the Genre layout and the Origin toggle. Nothing checks that the city layout, which the galaxy opens on, comes back correctly after another mode: the nodes returning to their starting places, the city labels and lines reappearing, and the City button taking the selected colour. The line checks are also weak. An empty set of lines passes them, and only the genre lines are guarded against that. I want a test for the round trip through Chrono back to City, and line checks that fail when the named lines are missing.

The mode test presses GenreButton, waits, and checks several things: the stage order, the node position, the group labels in Show, the enabled state of the line renderers, and the three button label colours. Then it goes to Origin and back to Genre. The line checks go through the Lines helper, which returns every renderer of a VectorObject3D with a given name. The helper's own comment warns that an empty result makes Assert.All pass without checking anything. So the test adds a separate Assert.NotEmpty(Lines("GenreLine")), but it has no such guard for CityLine. If the city lines were never built, or were renamed, the check that they are all disabled would pass anyway.

The second gap is coverage. The city layout is probably the one the galaxy starts in. Québec and Gatineau appear before the Genre press, the Genre test asserts they are gone afterwards, and tapping Québec works right after AppFixture.AtGalaxy. Yet no test ever has a CityButton press accepted; the only one is refused while the Genre change runs. That return path is where state set by another mode could linger and go unnoticed. Examples are a label colour left on Chrono, city lines left disabled, or a node that does not get back to its place.

For the line guard, I don't want to copy the NotEmpty line next to every Assert.All. I'll add a small helper that takes a name and the expected enabled state. It materialises Lines(name) once with ToList, asserts that the list is not empty, then asserts every renderer's enabled equals the expected value. This also stops the query from being enumerated twice. Lines itself stays unchanged, so its comment about empty results remains true. The first test then calls the helper for GenreLine (true) and CityLine (false). This replaces its Assert.All pair and its separate NotEmpty guard, along with the comment about that guard, which no longer has anything to explain. This only tightens the checks. GenreLine is checked exactly as before, and CityLine now must exist as well as be off. For example, with zero CityLine objects present, the current lines pass, but the new call fails on NotEmpty.

For the round trip, I go through Chrono rather than Genre, because Genre already has its own test. The Chrono mode is used elsewhere, and Mode.Chrono and alma.Positions[Mode.Chrono.Id] are already available in the file's vocabulary. The file never names a city mode value, so I don't assume one. Instead I record system.CurrentMode.Value and Alma Rivière's localPosition right after AtGalaxy, and compare against those after pressing CityButton. This states the intent directly: the button restores the starting layout. It does not depend on a mode constant the test has not used so far.

The new test checks the Chrono leg in the same way the Genre test checks its end state. It checks the current mode, that the node sits at its Chrono position, that ChronoButtonLabel has the selected colour, and that the other two labels have the default colour. It then presses CityButton and expects the empty-string answer, meaning the press was accepted. This matches the style of the existing Origin-to-Genre check. After "wait 2" it checks several things: the mode equals the recorded start, the node's position equals the recorded one, Show contains "NameText: Québec" and "NameText: Gatineau" but not "NameText: Rock", CityLine is enabled and GenreLine disabled through the new helper, and the City label takes the selected colour while the Chrono label goes back to the default.

There are a few edge cases to watch. Exact Vector3 equality on the returned position is already how the Genre test compares against Positions, so I expect the animation to land exactly on the target. Whether Chrono shows group labels or has its own line objects is not settled anywhere in this file, so I don't assert either during the Chrono leg. The statement that the galaxy starts on the city layout is an inference, and I keep it as a comment next to the press. If the fixture's starting mode ever changes, the mode assertion compares against whatever start was recorded, and the label and line assertions will point to the mismatch.

One more place needs a fix. The file's header comment says there are two helpers, one for the camera controller and one for line renderers by name. With the assertion helper there are three, so I'll update that sentence to describe all of them.

In short, under the current lines a galaxy with no CityLine objects passes the mode test, and a broken return to the city layout is never exercised. Under the new lines the first case fails on NotEmpty, and the second case fails on the position, label, line, or colour assertion that went wrong.

@@ -4,8 +4,8 @@
  * camera and the page shown. Each test begins from its own AppFixture.AtGalaxy game and reads
  * state through the game's container, node system and navigation control. Animated changes need a
  * "wait" or Step before their end state can be asserted, while Tap, Drag and Step let a test look
- * in between. The two helpers resolve the camera controller and find line renderers by object
- * name.
+ * in between. The three helpers resolve the camera controller, find line renderers by object
+ * name, and assert that a named set of lines exists and is all on or all off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
     /// </summary>
     private static IEnumerable<Renderer> Lines(string name) =>
         UnityEngine.Object.FindObjectsOfType<VectorObject3D>().Where(v => v.name == name).Select(v => v.GetComponent<Renderer>());
+
+    /// <summary>
+    /// Asserts that at least one line of the given name exists and that every one of them is
+    /// enabled or disabled as expected, so a missing set of lines fails instead of passing.
+    /// </summary>
+    private static void AssertLines(string name, bool enabled)
+    {
+        var renderers = Lines(name).ToList();
+        Assert.NotEmpty(renderers);
+        Assert.All(renderers, r => Assert.Equal(enabled, r.enabled));
+    }
 
     [Fact]
     public void ModeButtonsChangeTheLayoutLabelsLinesAndButtonColours()
@@ -68,10 +79,8 @@
         Assert.Contains("NameText: Électro", show);
         Assert.DoesNotContain("Québec", show);
         Assert.DoesNotContain("Gatineau", show);
-        Assert.All(Lines("GenreLine"), r => Assert.True(r.enabled));
-        Assert.All(Lines("CityLine"), r => Assert.False(r.enabled));
-        // Guards the Assert.All above, which would pass on an empty set.
-        Assert.NotEmpty(Lines("GenreLine"));
+        AssertLines("GenreLine", true);
+        AssertLines("CityLine", false);
         var ui = game.UIController;
         // Only the active mode's button label takes the selected colour.
         Assert.Equal(ui.SelectedLabelColor, ui.GenreButtonLabel.color);
@@ -90,6 +99,39 @@
         Assert.Equal(Mode.Genre, system.CurrentMode.Value);
         Assert.Contains("NameText: Rock", game.Show());
         Assert.Equal(ui.SelectedLabelColor, ui.GenreButtonLabel.color);
+    }
+
+    [Fact]
+    public void CityButtonBringsBackTheStartingLayoutAfterChrono()
+    {
+        var game = AppFixture.AtGalaxy();
+        var system = game.NodeSystem;
+        var ui = game.UIController;
+        var start = system.CurrentMode.Value;
+        var alma = game.FindNode("Alma Rivière");
+        var from = alma.transform.localPosition;
+
+        game.Execute("press ChronoButton");
+        game.Execute("wait 2");
+        Assert.Equal(Mode.Chrono, system.CurrentMode.Value);
+        Assert.Equal(alma.Positions[Mode.Chrono.Id], alma.transform.localPosition);
+        Assert.Equal(ui.SelectedLabelColor, ui.ChronoButtonLabel.color);
+        Assert.Equal(ui.DefaultLabelColor, ui.CityButtonLabel.color);
+        Assert.Equal(ui.DefaultLabelColor, ui.GenreButtonLabel.color);
+
+        // The galaxy opens on the city layout, so the city button returns every node to where it started.
+        Assert.Equal("", game.Execute("press CityButton"));
+        game.Execute("wait 2");
+        Assert.Equal(start, system.CurrentMode.Value);
+        Assert.Equal(from, alma.transform.localPosition);
+        var show = game.Show();
+        Assert.Contains("NameText: Québec", show);
+        Assert.Contains("NameText: Gatineau", show);
+        Assert.DoesNotContain("NameText: Rock", show);
+        AssertLines("CityLine", true);
+        AssertLines("GenreLine", false);
+        Assert.Equal(ui.SelectedLabelColor, ui.CityButtonLabel.color);
+        Assert.Equal(ui.DefaultLabelColor, ui.ChronoButtonLabel.color);
     }
 
     [Fact]
